An NPC that pauses after being spawned or flipped stands still but keeps playing its walk cycle, so it appears to march on the spot for two to four seconds. It only switches to idle when its dialogue plays. Any time the NPC is not moving, whether in a spawn pause, a flip pause or a conversation, it should show its idle animation. It should go back to walking only when it actually starts moving again. Speeds, pause lengths, facing and despawn behaviour stay as they are.

Update has two ways of holding an NPC in place. The first is the wait timer. While m_WaitTimer is above zero, Update decrements it and returns before anything else runs. The second is dialogue. When m_Dialogue.isPlaying is true, Update returns before the Translate call. Only the second path touches the animation. It compares the current talking state with m_Talking and plays "idle" or "walk" when that state changes. The wait branch never touches the animation, so whatever was playing keeps playing.

In practice that is always "walk". Start plays "walk", and Spawn can set a wait of 2 to 4 seconds when called with wait set to true. NPCSpawner calls it that way with its forceMove argument. Flip always sets a wait of 2 to 4 seconds. In every one of these pauses the sprite stands at a fixed position while its legs cycle through the walk frames. The FPS scaling line is not reached during the wait either, so the walk cycle keeps whatever rate it last had.

Take a concrete case. An NPC walks right at 60 units per second, so the FPS line has set the walk animation to 8 × 60 / 70, about 6.86 fps. It reaches a turn point, and Flip sets m_WalkSpeed to, say, −40 and m_WaitTimer to 2.5. Today it stands for 2.5 seconds with the walk cycle still running at 6.86 fps. Then it faces left and walks at 40 with the walk cycle at about 4.57 fps. With the fix it plays "idle" for those 2.5 seconds, then switches to "walk" on the first frame it moves, with the same facing and the same 4.57 fps.

A spawn shows the same thing. After Spawn(1, true) with a speed of, say, 80 and a wait of 3, the NPC currently walks in place for 3 seconds. With the fix it idles for 3 seconds and then walks off at 8 × 80 / 70, about 9.14 fps.

The root of the problem is that the animation state is tracked as "talking" when what it really follows is "moving". The "idle" animation already exists and the talking path already knows how to switch to it. So I want one notion of whether the NPC is currently moving, and a single place that plays "walk" or "idle" when that notion changes. I am replacing the private m_Talking flag with m_Moving and adding a small SetMoving helper. The helper keeps the existing rule that the animation is only restarted on a change, not every frame. Restarting "idle" every frame of a pause would pin it on its first frame. The wait branch calls SetMoving(false) before it decrements and returns. The talking check becomes SetMoving(!talking).

I considered simply copying the existing if/else into the wait branch. That would give two independent pieces of code that each think they own the animation, both keyed on the old m_Talking flag. Consider an NPC whose dialogue ends during a wait. The talking path would still believe it is in the talking state and would not replay "walk" when the wait ended, because m_Talking and the actual animation would have drifted apart. One flag that mirrors the animation actually playing avoids that class of mismatch.

The comment on the wait branch says the NPC "neither moves nor reacts to dialogue" while waiting. I am keeping that behaviour. The talking state is still only read after the wait ends, so a conversation that starts during a pause does not change anything until the pause is over. At that point SetMoving(!talking) either keeps "idle" for the conversation or plays "walk". Chaining works without extra state. If the NPC is idle because of dialogue and then a wait starts, SetMoving(false) is a no-op and it stays idle. If a wait ends while dialogue is still playing, it also stays idle.

Start plays "walk" unconditionally today. I am setting m_Moving to true there as well, so the flag and the animation agree from the first frame. If Spawn has already requested a wait before Start runs, the first Update sees the wait and switches to "idle". The NPC shows at most one frame of walk, which I accept rather than having Start read spawn state. The field's initial value is also true, matching the "walk" that Start plays.

Facing stays exactly as it is. The m_Direction comparison and the localScale write run only on frames where the NPC moves, after both early returns. A flipped NPC therefore still turns around at the end of its pause, as before. The sign of m_WalkSpeed is untouched, so the despawner's choice of side is unaffected. The walk sound timer is also only advanced while moving, so no footsteps play during a pause, as today. The FPS line writes to m_Animation.currentAnimation. After SetMoving(true) plays "walk", that is probably the walk animation again on the same frame, so the rate is correct from the first step.

Several comments have to follow the code. The file header says the NPC switches to idle while its dialogue plays. It now switches to idle whenever it stands still. The wait-branch comment should say the NPC stands idle. The comment above the talking check described comparing with the previous state; that job now belongs to SetMoving, which gets its own summary. Flip's comment should note that the pause is spent idle. Spawn gets a short note that a waiting NPC is switched to idle by the next Update, not immediately. Nothing public changes. m_WalkSpeed, Flip, Spawn and the frame handling keep their signatures and values, so the walker setups, the spawner, the flip trigger and the despawner behave the same.

A test should spawn a walker with wait set to true and check that the playing animation is "idle" while m_WaitTimer is positive and its position does not change. After the timer runs out, it should check "walk" and a position moving in the direction of m_WalkSpeed. A second case should call Flip on a walking NPC and check "idle" during the pause, then "walk" with the reversed sign afterwards. That pins down both entry points to the pause. Existing assertions on the flipped speed's sign must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Walks a pedestrian horizontally, switching to idle while its dialogue plays and pausing after
- * spawns or flips. Spawn sets a random speed and direction and builds the walk animation from two
+ * Walks a pedestrian horizontally, pausing after spawns or flips and switching to idle whenever it
+ * stands still, both during those pauses and while its dialogue plays. Spawn sets a random speed
+ * and direction and builds the walk animation from two
  * or three frames. Flip reverses it at a slower speed after a pause. The sign of the walk speed
  * sets direction and facing, and NPCDespawner uses it to pick the side that removes the NPC.
  */
@@ -25,35 +26,33 @@
 
     Dialogue m_Dialogue;
 
-    bool m_Talking = false;
+    /// <summary>
+    /// Whether the walk animation is playing rather than idle, so the animation switches only when
+    /// the NPC starts or stops moving, not every frame.
+    /// </summary>
+    bool m_Moving = true;
 
     void Start() {
         m_Animation.GetComponent<SpriteRenderer>().color = Color.white;
 
         m_Dialogue = GetComponent<Dialogue>();
+        // Starts on walk; the first Update switches to idle if a pause or dialogue is under way.
+        m_Moving = true;
         m_Animation.Play("walk");
     }
 
     void Update()
     {
-        // While waiting the NPC neither moves nor reacts to dialogue.
+        // While waiting the NPC stands idle and neither moves nor reacts to dialogue.
         if (m_WaitTimer > 0) {
+            SetMoving(false);
             m_WaitTimer -= Time.deltaTime;
             return;
         }
 
-        // Compared with the previous state so the animation switches only on a change, not every
-        // frame.
+        // The NPC stands idle while its dialogue plays and walks otherwise.
         bool talking = m_Dialogue != null && m_Dialogue.isPlaying;
-        if (m_Talking != talking) {
-            m_Talking = talking;
-            if (m_Talking) {
-                m_Animation.Play("idle");
-            }
-            else {
-                m_Animation.Play("walk");
-            }
-        }
+        SetMoving(!talking);
 
         if (talking) {
             return;
@@ -79,9 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Plays walk or idle when the moving state changes, so the animation is not restarted every
+    /// frame while the NPC keeps walking or keeps standing.
+    /// </summary>
+    void SetMoving(bool moving) {
+        if (m_Moving == moving) {
+            return;
+        }
+
+        m_Moving = moving;
+        if (m_Moving) {
+            m_Animation.Play("walk");
+        }
+        else {
+            m_Animation.Play("idle");
+        }
+    }
+
     public void Flip() {
         // Always reverses the current sign with a new speed of 30 to 50, then pauses for 2 to 4
-        // seconds.
+        // seconds, standing idle until it walks off the other way.
         m_WalkSpeed = (m_WalkSpeed > 0 ? -1 : 1) * Random.Range(30f, 50f);
         m_WaitTimer = Random.Range(2f, 4f);
     }
@@ -89,6 +106,7 @@
     public void Spawn(float direction, bool wait) {
         m_WalkSpeed = direction * Random.Range(25f, 100f);
         m_WaitTimer = 0;
+        // A waiting NPC stands idle for the pause; Update switches the animation on its next frame.
         if (wait) {
             m_WaitTimer = Random.Range(2f, 4f);
         }
